The step-4 egg fade always lasts six seconds because the length is written straight into the code. We want to tune how long the egg takes to appear for each build from the Inspector, without editing the script, and keep today's six seconds as the default.

In step 4, Update adds Time.deltaTime to timercolor on each frame. While timercolor is at most 6, it sets the alpha of egs1's SpriteRenderer to (byte)(timercolor * (255f / 6)). Once timercolor passes 6 it raises colorb, and the first time it also plays the hp-69 line. The 6 appears twice, once in the bound and once in the divisor, and the comments above and inside the else branch state it as a fixed number of seconds. The only way to change the pacing is to edit both literals and the comments together.

I want one public float field with a default of 6, so the Inspector exposes it and a scene that has never set it behaves as it does now. The step-4 block reads the field once into a local fadeLength and uses it for both the bound and the divisor, so the two cannot drift apart. I keep the formula in the form timercolor * (255f / fadeLength) rather than rewriting it as a ratio. With the default the arithmetic is then bit-for-bit what it is today, so the byte truncation and the existing alpha assertion in the tests cannot change.

A value of zero or below would make 255f / fadeLength infinite or negative, and casting that to a byte is meaningless, so such values fall back to 6. Because timercolor starts at 1, any length of 1 or less ends the fade on the first step-4 frame and jumps straight to colorb. That is acceptable and needs no extra handling. The starting alpha is now 255 divided by the length instead of a fixed 42. The comments that quote 6 s have to say that this is the default.

Examples: with the default 6, timercolor 3 gives (byte)127.5 = 127, the same as now, and the fade ends just after 6. With the field set to 10, timercolor 5 gives (byte)(5 × 25.5) = 127 instead of today's 212, and colorb is raised only after 10 instead of after 6. A test should pin the default value, the alpha at a given timercolor for a custom length, and the fallback for 0.

@@ -69,6 +69,11 @@
     /// begins.
     /// </summary>
     private float timercolor;
+    /// <summary>
+    /// Length in seconds of the step-4 fade, counted on timercolor; 6 by default. Zero or less
+    /// falls back to 6.
+    /// </summary>
+    public float egsFadeTime = 6f;
 
     public AudioSource AudioLangSource;
     string[] nmanim;
@@ -200,18 +205,21 @@
                 playsound = false;
             }
           
-            // Alpha is timercolor × 255/6 cast to a byte: 42 at 1 s, 127 at 3 s and 255 at 6 s.
+            // Alpha is timercolor × 255/fadeLength cast to a byte; with the default 6 s that is 42
+            // at 1 s, 127 at 3 s and 255 at 6 s.
             timercolor = timercolor + Time.deltaTime;
-
-            if (timercolor <= 6)
-            {
-                byte g = (byte)(timercolor * (255f / 6));
+            // A non-positive egsFadeTime would divide by zero, so the 6 s default is used instead.
+            float fadeLength = egsFadeTime > 0f ? egsFadeTime : 6f;
+
+            if (timercolor <= fadeLength)
+            {
+                byte g = (byte)(timercolor * (255f / fadeLength));
                 egs1.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, g);
             }
             else
             {
-                // Past 6 s the fade is done; colorb advances the step, and egsact makes the hp-69
-                // line play only once.
+                // Past fadeLength the fade is done; colorb advances the step, and egsact makes the
+                // hp-69 line play only once.
                 colorb = true;
                 if (egsact)
                 {
